Once an ability window is up, the code that opened it has no way to cut it short. A played card always holds for the full 1.5 seconds, and a unit ability holds until its effect has played out, which drags for players who have already read it.

Callers should be able to ask for an early end, learn whether the request was taken, and later tell whether the window ended that way. The window should still show for at least half a second, with earlier requests honoured at that point. A unit effect that becomes ready late must not appear after its window is hidden. Windows nobody cuts short keep their present timing.

The window decides its own end and nobody else has a say. Update does nothing but call IsEndFunc while it is set and run End once it returns true. That delegate is either AnimEnd, when an effect object was spawned, or TimerEnd, which waits for m_ViewTime. SetWindow fills m_ViewTime from ViewTime, which is 1.5, so a played card takes the same time whether the player has read it or not.

The only public way to close the window early is Hide, and it is the wrong tool for this. It clears IsEndFunc, so Update stops polling and m_IsEnd never becomes true. A caller that waits on IsEnd would then wait forever. AbilityUIIntercept, AbilityUITrigger, AbilityUIUnit and AbilityUIJoker all test IsEnd before going on, so an early end has to pass through the same End path as a normal one.

I therefore want a request that Update honours, not a second way of closing. Skip only records the wish. Update then treats it as one more reason to call End, which sets the end flag and hides the window if auto-hide was asked for. Callers that wait on IsEnd need no new waiting logic, and a window opened without auto-hide still stays up until its owner calls Hide.

Shortening m_ViewTime on request looks simpler, since TimerEnd already compares against it. It would only help the timer path, though. A unit ability with a spawned effect ends through AnimEnd, which looks at the animator and never at m_ViewTime. Keeping the skip check beside IsEndFunc in Update covers both kinds of window with one rule.

An immediate end would be unpleasant if the player happens to tap just as the window opens, because the ability would flash past unread. I set a floor of 0.5 seconds in SkipMinTime. That is comfortably beyond MoveTime, 0.15, so at ordinary frame rates the card has finished sliding in before a skip can take effect, and I need no code to snap it into place. A request made before the floor is remembered rather than refused.

The floor needs an elapsed time for every window, and today m_Timer only moves inside TimerEnd. With an effect on screen it would stay at 0 and a skip would never mature. I move the increment into Update, where it runs as long as a check is set, and leave TimerEnd as a plain comparison. A second counter would also work, but two clocks for one window is a needless chance for them to disagree.

Moving the increment must not shift the normal end. Take a played card with frames of 0.25 seconds. Today the timer reads 0.25 after the first check and 1.5 after the sixth, where the comparison with m_ViewTime succeeds. Under the new lines Update adds the same 0.25 just before the comparison, so the sixth frame is still the one that ends it. The one difference is that a window kept open keeps counting past 1.5, which is harmless because the comparison stays true.

Now the same card with a skip requested during the first frame. At 0.25 the request is pending but the floor is not reached, and TimerEnd is false as well, so the window stays. At 0.5 the floor is met and End runs on the second frame instead of the sixth. If the request arrives at 1.0 instead, it takes effect on the next Update, at 1.25.

Skip returns a bool because a caller probably wants to react to a tap only when it meant something. It answers false when no check is set, which covers the time before any window and the time after Hide, and also once m_IsEnd is true. Otherwise it answers true. Repeating the call while a request is pending changes nothing and still returns true.

Callers also need to know why the window ended. AbilityUIJoker waits for m_IsMovieEnd as well, and AbilityUIUnit for m_SpEffectWindow, so cutting this window alone does not release them. IsSkipped lets such a caller decide to cut its own part too. I leave that to them, since this class has no business stopping a movie it does not own.

The reason has to be settled on the first end only. Without auto-hide, Update keeps reaching End on every frame until Hide is called. Suppose an effect finishes at 0.3 while a request is pending: the window ended by itself, yet at 0.5 the skip check becomes true too. Writing m_IsSkipped only while m_IsEnd is still false keeps the answer at false in that case. SetWindow resets both skip flags next to m_Timer, so a leftover request cannot cut the following ability.

Early ends do sharpen one hazard. For a holo card the effect is switched off and SetCard gets a callback that switches it back on. If that callback arrives late, probably because the card picture has to be loaded, a skipped window may already have hidden everything, and the callback would then light up an orphaned effect on the board. Hide now drops its reference after deactivating the effect, and the callback only reactivates an object that is still the current m_Effect. If the callback fires straight away inside SetCard, m_Effect already holds that object, so it appears as before.

That guard also applies when a caller hides the window early without a skip, or opens another window before the first is done: the late effect of the earlier window stays off. I think that is right in both cases. One gap remains if the effect manager hands the same object to the next window, because the old callback would then match. Whether it reuses objects that quickly still has to be checked, but the worst outcome is an effect that shows slightly early. Sounds that have already started are left to play out.

Tests should pin down the floor and the paths around it. A request in the first frame must end the window on the first frame at or past 0.5, and never before, on both the timer and the effect path. No request must leave the end at 1.5 for a played card, with IsSkipped false. A request before SetWindow, after Hide or after the end must return false. A new SetWindow must start with no pending request, and a callback that fires after Hide must leave the effect inactive.

@@ -2,10 +2,12 @@
  * Shows a window for an activated ability. SetWindow fills in the name and effect text, and for a
  * played card it slides in a large card image with a trigger or intercept banner. DispEffect then
  * spawns an effect on the board unit and picks how the window's end is detected. Update calls the
- * chosen check each frame: AnimEnd when an effect object was spawned, or TimerEnd, which counts to
- * 1.5 seconds, otherwise. When the check passes, End sets the flag that IsEnd reports and, if
- * auto-hide was requested, Hide turns off the window and the effect. Awake must cache the child
- * references before SetWindow runs.
+ * chosen check each frame: AnimEnd when an effect object was spawned, or TimerEnd, which waits for
+ * 1.5 seconds, otherwise. A caller can also ask for an early end with Skip, which Update honours
+ * once the window has been up for SkipMinTime. When the check passes or a skip is due, End sets the
+ * flag that IsEnd reports and, if auto-hide was requested, Hide turns off the window and the
+ * effect. IsSkipped tells the two kinds of end apart. Awake must cache the child references before
+ * SetWindow runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +85,15 @@
         private static readonly float ViewTime = 1.5f;
         //アニメーションが開始する時間
         private static readonly float MoveTime = 0.15f;
+        //スキップ時でも最低限表示する時間(秒
+        // Longer than MoveTime, so the card has normally finished sliding in before a skip can end
+        // the window.
+        private static readonly float SkipMinTime = 0.5f;
+
+        //スキップが要求されているか
+        private bool m_IsSkipRequested = false;
+        //スキップによって終了したか
+        private bool m_IsSkipped = false;
 
         //エフェクトのゲームオブジェクト
         private GameObject m_Effect = null;
@@ -120,17 +131,19 @@
             m_BaseTextPos = m_EffText.GetComponent<RectTransform>().anchoredPosition;
         }
 
+        //スキップ終了判定
+        private bool SkipEnd()
+        {
+            // A request made too early stays pending until the minimum time has passed.
+            return m_IsSkipRequested == true && m_Timer >= SkipMinTime;
+        }
+
         //使用側の判定用(時間終了判定)
         private bool TimerEnd()
         {
             //時間になったら終了判定扱い
-            if (m_Timer <= m_ViewTime)
-            {
-                // The timer only grows while it is at or below the view time, so it stops just
-                // past 1.5 instead of counting forever. At 60 fps, about 90 frames reach the
-                // limit.
-                m_Timer += Time.deltaTime;
-            }
+            // Update advances the timer before it calls this check. At 60 fps, about 90 frames
+            // reach the limit of 1.5.
             if (m_Timer >= m_ViewTime)
             {
                 return true;
@@ -165,6 +178,9 @@
             m_IsEndHideUI = IsEndHideUI;
             m_Timer = 0;
             m_ViewTime = ViewTime;
+            // A skip only ever applies to the window it was requested for.
+            m_IsSkipRequested = false;
+            m_IsSkipped = false;
             // The previous ability's check and animator are dropped here. DispEffect sets new ones
             // at the end of this method.
             IsEndFunc = null;
@@ -285,14 +301,23 @@
                         compo = m_Effect.AddComponent<AbilityFloatDirectionController>();
                     }
                     compo.gameObject.SetActive(false);
-                    compo.SetCard(m_Unit.CardInfo, () => { compo.gameObject.SetActive(true); });
+                    // The window may already be hidden when the callback arrives, for example after
+                    // a skip. Only the effect that is still current is shown.
+                    GameObject effect = m_Effect;
+                    compo.SetCard(m_Unit.CardInfo, () =>
+                    {
+                        if (m_Effect != null && m_Effect == effect)
+                        {
+                            effect.SetActive(true);
+                        }
+                    });
                 }
 
                 m_Unit.PlayVoiceAbilityInvoke(ability);
             }
 
             // With a spawned effect, the window ends when the effect's animation ends; otherwise
-            // it waits out m_ViewTime.
+            // it waits out m_ViewTime. A skip can end the window before either check passes.
             if (m_Effect != null)
             {
                 //エフェクトがあったらアニメーション情報を取得して、アニメーションの終了で判定するようにする
@@ -347,6 +372,8 @@
             if (m_Effect != null)
             {
                 m_Effect.SetActive(false);
+                // Dropping the reference keeps a late SetCard callback from showing it again.
+                m_Effect = null;
                 m_EffAnim = null;
             }
         }
@@ -358,13 +385,52 @@
             return m_IsEnd;
         }
 
+        /// <summary>
+        /// 表示のスキップを要求
+        /// </summary>
+        /// <returns>要求を受け付けたかどうか</returns>
+        public bool Skip()
+        {
+            // There is nothing to cut short while no window is shown or once its end has been
+            // reported.
+            if (IsEndFunc == null || m_IsEnd == true)
+            {
+                return false;
+            }
+            m_IsSkipRequested = true;
+            return true;
+        }
+
+        //スキップによる終了かどうかの判定
+        public bool IsSkipped()
+        {
+            // Like IsEnd, this keeps its value until the next SetWindow resets it.
+            return m_IsSkipped;
+        }
+
         //active切り替え処理も含む
         private void Update()
         {
-            // The check runs every frame while set. Without auto-hide, End repeats on each frame
-            // until Hide clears IsEndFunc.
-            if (IsEndFunc != null && IsEndFunc() == true)
-            {
+            if (IsEndFunc == null)
+            {
+                return;
+            }
+
+            // The timer runs for every window, because a skip needs the elapsed time even when the
+            // end is detected by animation.
+            m_Timer += Time.deltaTime;
+
+            // The checks run every frame while IsEndFunc is set. Without auto-hide, End repeats on
+            // each frame until Hide clears IsEndFunc.
+            bool isSkip = SkipEnd();
+            if (isSkip == true || IsEndFunc() == true)
+            {
+                // Only the first end decides the reason, so a request that comes due after a
+                // normal end does not change it.
+                if (m_IsEnd == false)
+                {
+                    m_IsSkipped = isSkip;
+                }
                 End();
             }
         }
